Every column setter on EB_BI_DIMENSION carries its own full copy of the change-tracking logic, and each copy repeats the column's name several times. A slip in any one of them, such as a name pasted from a neighbouring column, would compile and quietly mark the wrong column as changed. Please have the tracking rule stated once and used by all the columns, so each setter says only which column it concerns. Nothing should change for callers: same flags, same list of changed names in the same order, same stored values, and setting an equal value still counts as a change.

Each setter on this model does three things in a fixed order. It records the column's flag in UpdatePropertiesEnum, it adds the column's name to updateProperties if the name is not there yet, and it stores the value in the backing field. Only the last of these is really particular to the property. The first two are the same rule written out again for every column, ten times in all, with just the column name swapped.

The weakness is how often each copy has to repeat that name. In the EB_FIELD setter, the member PropertiesEnum.EB_FIELD appears twice on one long line, once for the null case and once for the combining case, and then the literal "EB_FIELD" appears twice more, in the Contains check and in the Add call. That makes four mentions that must agree with each other and with the property around them, and the compiler checks none of that agreement.

The failure this invites is a silent one. If someone copied the EB_DESC block to make a new column and missed one mention, the flag could say one column while the list said another, or the Contains check could test a name that Add never inserts, so that repeated sets kept growing the list. Whatever reads these two records probably uses them to decide which columns to write back, so a mismatch would most likely surface as a column that is not saved, far from the setter that caused it.

I want the rule in one private method that takes the PropertiesEnum member and does both halves of the tracking. Each setter then calls MarkChanged with its own member and assigns its field. The column is mentioned once in the tracking call, and a wrong member there stands out because it sits directly above the backing field it should match.

The method needs the name as well as the flag. I could pass both, but that keeps two things which have to agree, and that is the very problem here. Instead I take the name from the member with column.ToString(). For an enum value that matches a single declared member, ToString returns that member's identifier, and the present lines already show each member spelled exactly like the string recorded beside it: PropertiesEnum.EB_CUBE_ID next to "EB_CUBE_ID", and likewise for the rest.

That does create one dependency worth writing down. The members now have to keep the exact spelling of the columns, and each needs a value of its own, because ToString cannot reliably choose between two names for one value. The second condition is nothing new, since combining flags with OR already makes no sense if two columns share a bit. The first is new for the list, so I state it in the comment above the method, where anyone touching the tracking will read it.

Another route would be to let the compiler supply the calling property's name through CallerMemberName and look the flag up from that. It would shorten the call further, but it needs a newer framework than I can assume, and parsing a string back into an enum is a worse direction than formatting an enum as a string. A generic setter helper that takes the backing field by ref would also absorb the assignment, but the assignment is one clear line and is not where the duplication hurts, so I leave it in the property.

There is a small cost. ToString on an enum does more work than using a literal, and it now happens on every set, including when the name is already in the list. For filling a model with a handful of columns I expect that to disappear beside the database call around it. If a bulk load ever showed otherwise, there would be a single place to tune.

The order of the steps matters and I keep it. Today the flag is updated first, then the list, then the field. The method updates the flag before it touches the list, and the setter calls it before assigning. So if updateProperties were null, the setter would still throw a null reference exception after the flag had been recorded and before the value was stored, just as it does now.

Take a fresh object where EB_FIELD is set to "region" and then EB_CUBE_ID to "sales". Under the present lines the first set finds UpdatePropertiesEnum null and assigns PropertiesEnum.EB_FIELD, and the list becomes "EB_FIELD". The second set takes the else branch, the flags become EB_FIELD combined with EB_CUBE_ID, and the list reads "EB_FIELD", "EB_CUBE_ID". Under the new lines MarkChanged receives EB_FIELD, finds null, assigns it and adds the text of that member, which is "EB_FIELD". It then receives EB_CUBE_ID, casts the stored value, combines it and appends "EB_CUBE_ID". Both records end up identical.

Now set EB_FIELD a second time, to "region" again. Today the OR leaves the flags as they were, Contains finds the name, and the field is assigned once more. The new path gives the same outcome. I deliberately add no comparison between the old and new value: a column counts as changed whenever it is set, even to an equal value, and callers may lean on that to force a column into an update.

The two DateTime columns need no special treatment. Their setters follow the same pattern as the string ones, and the tracking never looks at the value, so the method has no need of a type parameter. EB_LASTMODIFY_DATETIME and EB_CREATE_DATETIME call it exactly as EB_DESC does.

The type of UpdatePropertiesEnum is declared elsewhere, probably in the base class. The present code compares it with null, assigns a PropertiesEnum to it and casts it back, and the method uses exactly those three operations, so it should compile wherever the current setters do. It still has to be checked that the base has no member called MarkChanged already, since a private method of the same name could hide it. The comments that explain the null branch and the duplicate check sit in the EB_DIMENSION_ID setter today, and they belong with the logic, so they move into the method.

A test should pin the behaviour per column. For each of the ten properties, create a new object, set only that property, and assert that UpdatePropertiesEnum equals the matching member and that updateProperties holds exactly one entry, the property's own name written as a literal. A second case should set two columns in one order, repeat the first, and check that the flags are combined and the list keeps first-set order without duplicates. The literal names in the first case also guard the new reliance on member spelling, because renaming an enum member alone would then fail at once.

@@ -102,6 +102,31 @@
 			
 		}
 		
+		// Records a column as changed, both as a flag and by name; every property setter calls this
+		// before it stores its value. The recorded name is the text of the enum member, so each
+		// member must be spelled exactly like its column and have a value of its own.
+		private void MarkChanged(PropertiesEnum column)
+		{
+			// The null branch seeds the flags with this column alone, and later sets OR the bit in,
+			// so setting the same column twice leaves the value unchanged. The column is marked
+			// even when the new value equals the old one.
+			if (UpdatePropertiesEnum == null)
+			{
+				UpdatePropertiesEnum = column;
+			}
+			else
+			{
+				UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | column;
+			}
+			// The Contains check keeps the change list free of duplicates, so columns appear in the
+			// order they were first set.
+			string name = column.ToString();
+			if (!updateProperties.Contains(name))
+			{
+				updateProperties.Add(name);
+			}
+		}
+		
 		private string eb_dimension_id_;
         /// <summary>
 		/// 维度编号 , 默认值: , 是否允许空：False
@@ -114,16 +139,7 @@
 		    get{ return eb_dimension_id_;}
 			set 
 			{ 
-			     // The null branch seeds the flags with this column alone, and later sets OR the
-			     // bit in, so setting the same column twice leaves the value unchanged. The column
-			     // is marked even when the new value equals the old one.
-			     if(UpdatePropertiesEnum == null)UpdatePropertiesEnum = PropertiesEnum.EB_DIMENSION_ID; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_DIMENSION_ID;
-			     // The Contains check keeps the change list free of duplicates, so columns appear
-			     // in the order they were first set.
-			     if (!updateProperties.Contains("EB_DIMENSION_ID"))
-			     {
-			         updateProperties.Add("EB_DIMENSION_ID");
-			     }
+			     MarkChanged(PropertiesEnum.EB_DIMENSION_ID);
 			     eb_dimension_id_ = value; 
 			}
 		}
@@ -140,11 +156,7 @@
 		    get{ return eb_field_;}
 			set 
 			{ 
-			     if(UpdatePropertiesEnum == null)UpdatePropertiesEnum = PropertiesEnum.EB_FIELD; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_FIELD;
-			     if (!updateProperties.Contains("EB_FIELD"))
-			     {
-			         updateProperties.Add("EB_FIELD");
-			     }
+			     MarkChanged(PropertiesEnum.EB_FIELD);
 			     eb_field_ = value; 
 			}
 		}
@@ -161,11 +173,7 @@
 		    get{ return eb_desc_;}
 			set 
 			{ 
-			     if(UpdatePropertiesEnum == null)UpdatePropertiesEnum = PropertiesEnum.EB_DESC; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_DESC;
-			     if (!updateProperties.Contains("EB_DESC"))
-			     {
-			         updateProperties.Add("EB_DESC");
-			     }
+			     MarkChanged(PropertiesEnum.EB_DESC);
 			     eb_desc_ = value; 
 			}
 		}
@@ -182,11 +190,7 @@
 		    get{ return eb_cube_id_;}
 			set 
 			{ 
-			     if(UpdatePropertiesEnum == null)UpdatePropertiesEnum = PropertiesEnum.EB_CUBE_ID; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_CUBE_ID;
-			     if (!updateProperties.Contains("EB_CUBE_ID"))
-			     {
-			         updateProperties.Add("EB_CUBE_ID");
-			     }
+			     MarkChanged(PropertiesEnum.EB_CUBE_ID);
 			     eb_cube_id_ = value; 
 			}
 		}
@@ -203,11 +207,7 @@
 		    get{ return eb_dimension_sql_;}
 			set 
 			{ 
-			     if(UpdatePropertiesEnum == null)UpdatePropertiesEnum = PropertiesEnum.EB_DIMENSION_SQL; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_DIMENSION_SQL;
-			     if (!updateProperties.Contains("EB_DIMENSION_SQL"))
-			     {
-			         updateProperties.Add("EB_DIMENSION_SQL");
-			     }
+			     MarkChanged(PropertiesEnum.EB_DIMENSION_SQL);
 			     eb_dimension_sql_ = value; 
 			}
 		}
@@ -224,11 +224,7 @@
 		    get{ return eb_special_;}
 			set 
 			{ 
-			     if(UpdatePropertiesEnum == null)UpdatePropertiesEnum = PropertiesEnum.EB_SPECIAL; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_SPECIAL;
-			     if (!updateProperties.Contains("EB_SPECIAL"))
-			     {
-			         updateProperties.Add("EB_SPECIAL");
-			     }
+			     MarkChanged(PropertiesEnum.EB_SPECIAL);
 			     eb_special_ = value; 
 			}
 		}
@@ -243,11 +239,7 @@
 		    get{ return eb_lastmodifyby_;}
 			set 
 			{ 
-			     if(UpdatePropertiesEnum == null)UpdatePropertiesEnum = PropertiesEnum.EB_LASTMODIFYBY; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_LASTMODIFYBY;
-			     if (!updateProperties.Contains("EB_LASTMODIFYBY"))
-			     {
-			         updateProperties.Add("EB_LASTMODIFYBY");
-			     }
+			     MarkChanged(PropertiesEnum.EB_LASTMODIFYBY);
 			     eb_lastmodifyby_ = value; 
 			}
 		}
@@ -261,11 +253,7 @@
 		    get{ return eb_createby_;}
 			set 
 			{ 
-			     if(UpdatePropertiesEnum == null)UpdatePropertiesEnum = PropertiesEnum.EB_CREATEBY; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_CREATEBY;
-			     if (!updateProperties.Contains("EB_CREATEBY"))
-			     {
-			         updateProperties.Add("EB_CREATEBY");
-			     }
+			     MarkChanged(PropertiesEnum.EB_CREATEBY);
 			     eb_createby_ = value; 
 			}
 		}
@@ -281,11 +269,7 @@
 		    get{ return eb_lastmodify_datetime_;}
 			set 
 			{ 
-			     if(UpdatePropertiesEnum == null)UpdatePropertiesEnum = PropertiesEnum.EB_LASTMODIFY_DATETIME; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_LASTMODIFY_DATETIME;
-			     if (!updateProperties.Contains("EB_LASTMODIFY_DATETIME"))
-			     {
-			         updateProperties.Add("EB_LASTMODIFY_DATETIME");
-			     }
+			     MarkChanged(PropertiesEnum.EB_LASTMODIFY_DATETIME);
 			     eb_lastmodify_datetime_ = value; 
 			}
 		}
@@ -299,11 +283,7 @@
 		    get{ return eb_create_datetime_;}
 			set 
 			{ 
-			     if(UpdatePropertiesEnum == null)UpdatePropertiesEnum = PropertiesEnum.EB_CREATE_DATETIME; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_CREATE_DATETIME;
-			     if (!updateProperties.Contains("EB_CREATE_DATETIME"))
-			     {
-			         updateProperties.Add("EB_CREATE_DATETIME");
-			     }
+			     MarkChanged(PropertiesEnum.EB_CREATE_DATETIME);
 			     eb_create_datetime_ = value; 
 			}
 		}
